Equality of Lab samples is meant to forgive floating-point rounding, but it does so only for small component values. Once a component reaches 64 or more in size, which covers much of the ordinary L range, two samples whose values differ by the smallest possible rounding step already count as different. Equality, including the == and != operators, should forgive rounding noise to a comparable degree at every magnitude. Samples that are equal today must stay equal, and components no larger than 1 in size must keep today's limit. The documentation should state the rule.

Equals ends by comparing the three components one at a time, and each pair passes when the absolute difference is strictly below 1e-14. The comment above that return says the same, with examples around the value 1. The presence of a limit at all shows the intent: two samples that reach the same colour by slightly different arithmetic should compare as equal. The trouble is that a fixed 1e-14 does not mean the same thing across the values a colour sample holds.

A double carries a fixed number of significant bits, so the gap between neighbouring values grows with their size. Between 0.5 and 1 the gap is about 1.1e-16, and a limit of 1e-14 spans roughly ninety such steps. Between 32 and 64 the gap is about 7.1e-15, so only one step fits. From 64 up to 128 the gap is about 1.42e-14, which is already larger than the limit. In that band the tolerance does nothing, and the comparison is plain bitwise equality in disguise.

That band is not exotic for this type. Lightness in L*a*b runs up to 100, so any fairly light colour has an L in it, and saturated colours can have an a or b there too. Rounding in a conversion typically leaves an error of a step or a few in the last place. For dark, nearly neutral samples the present lines can absorb that, while for light ones they cannot, and a caller has no reason to expect the difference.

Take Lab(70, 0, 0) and a second sample whose L is the very next double above 70. The difference is about 1.42e-14. Under the present return the test on L asks whether 1.42e-14 is less than 1e-14, gets false, and the samples are unequal, although no two distinct values near 70 can be closer. With the limit scaled by the larger magnitude, the allowance at 70 is about 7e-13, so the same pair is equal. A second sample at 70 + 1e-12 stays different, because that exceeds the allowance.

Now take the pair the existing comment uses, Lab(1, 0, 0) against an L of 1 + 4e-15 and against 1 + 2e-14. Today the first is equal and the second is not. With scaling, the larger magnitude is 1 plus a trace, so the limit is still 1e-14 for all practical purposes, and both answers come out as before. I want to keep those examples in the comment, since they remain true, and put a pair at 70 next to them to show the scaling.

The simplest alternative is to raise the constant, say to 1e-12, and leave the expression alone. It would work for ordinary colours, but it would also loosen the comparison near zero by a factor of a hundred, where the present limit is already generous, and it would fail again for any component far above the usual range. Tying the limit to magnitude cures the cause and leaves the small values where they are.

A purely relative limit is wrong in the other direction. The a and b axes pass through zero for neutral colours, and there a relative allowance shrinks to almost nothing: 0 against 1e-15 would be allowed only about 1e-29 and would become unequal, although it is equal today. So the scale needs a floor. I use the largest of 1 and the two absolute values, which gives exactly 1e-14 for components of size 1 or less and grows in proportion above that. Because the limit never falls under 1e-14, no pair that passes today can start to fail.

Taking the larger of both magnitudes, not just the one belonging to the current instance, keeps the comparison symmetric. If only one side set the scale, two samples right at the edge could be equal in one order and unequal in the other. Absolute values are needed because a and b are signed; without them a component of -70 would fall back to the floor and keep the old problem on the green and blue sides.

Non-finite components deserve a look, since scaling could in principle make an infinite limit. If one value is infinite and the other is 5, the difference and the limit are both infinite, and a strict less-than gives false. Two infinities of the same sign subtract to NaN, which also compares as false, and so does any NaN component. Those are the same answers the present expression gives, so keeping the comparison strict matters and I leave it that way.

The rule is needed three times in one return, so I put it in a small private static helper and keep the base limit as a named constant beside the fields. That keeps the scaling in one spot and makes the return readable. The constant is not instance state, so it should have no bearing on what gets serialized. The documentation of Equals and of both operators only says that instances are equal or not equal, so I state the tolerance there as well. The operators probably reach their answer through Equals and should need no logic of their own, which is worth confirming.

Equality remains non-transitive: a chain of samples each just within the limit can link two that are not equal. Any tolerant comparison has that property and this does not try to remove it. It does mean the hash code must not depend on the component values. With equality this tolerant it is probably a constant already, but that has to be checked, because slightly more pairs now count as equal.

A test should pin the neighbouring double above 70 as equal in each of the three components, with a negative value for a and b, and in both argument orders. It should pin 70 against 70 + 1e-12 as different, so the allowance cannot quietly grow. Around the floor it should hold 1 against 1 + 4e-15 as equal and 1 against 1 + 2e-14 as different, together with 0 against 1e-15 as equal and 0 against 2e-14 as different. Running the same pairs through == and != covers the operators.

@@ -14,6 +14,16 @@
         private double _L;
         private double _a;
         private double _b;
+
+        /// <summary>
+        /// Limit for the difference of two components that count as equal, for components with a
+        /// magnitude of at most 1. It grows in proportion for larger components.
+        /// </summary>
+        /// <remarks>
+        /// This is at least 45 times the spacing of neighbouring <c>double</c> values at the
+        /// magnitude it is scaled to, which leaves room for the rounding errors of a calculation.
+        /// </remarks>
+        private const double EqualityTolerance = 1e-14;
         #endregion
 
         #region Public properties
@@ -106,6 +116,11 @@
         /// <summary>
         /// Determines whether two instances of <c>Lab</c> are equal.
         /// </summary>
+        /// <remarks>
+        /// Components are compared with a small tolerance that absorbs rounding errors. The
+        /// tolerance is 1e-14 for components with a magnitude of at most 1, and 1e-14 times the
+        /// larger magnitude for all others.
+        /// </remarks>
         /// <param name="obj"></param>
         /// <returns></returns>
         public override bool Equals(object obj)
@@ -128,10 +143,13 @@
                 return false;
             }
 
-            // Each component must differ by strictly less than an absolute 1e-14. So Lab(1, 0, 0)
-            // equals Lab(1 + 4e-15, 0, 0) but not Lab(1 + 2e-14, 0, 0). Near the limit the
-            // tolerance makes equality non-transitive.
-            return Math.Abs(_L - other._L) < 1e-14 && Math.Abs(_a - other._a) < 1e-14 && Math.Abs(_b - other._b) < 1e-14;
+            // Each component must differ by strictly less than a limit that follows its magnitude.
+            // So Lab(1, 0, 0) equals Lab(1 + 4e-15, 0, 0) but not Lab(1 + 2e-14, 0, 0), and
+            // Lab(70, 0, 0) equals Lab(70 + 5e-13, 0, 0) but not Lab(70 + 1e-12, 0, 0). Near the
+            // limit the tolerance makes equality non-transitive.
+            return AreComponentsEqual(_L, other._L)
+                && AreComponentsEqual(_a, other._a)
+                && AreComponentsEqual(_b, other._b);
         }
 
         /// <summary>
@@ -156,6 +174,32 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether two component values are equal apart from rounding errors.
+        /// </summary>
+        /// <param name="value1">The first value to compare.</param>
+        /// <param name="value2">The second value to compare.</param>
+        /// <returns></returns>
+        private static bool AreComponentsEqual(double value1, double value2)
+        {
+            // Neighbouring double values lie further apart the larger they are: from 64 on the
+            // spacing exceeds 1e-14, so a fixed limit of that size would demand identical values.
+            // The larger magnitude of the two sets the scale, which keeps the result independent
+            // of the order of the arguments.
+            double magnitude = Math.Max(Math.Abs(value1), Math.Abs(value2));
+
+            // The a and b values of neutral colors are close to 0, where a purely relative limit
+            // would vanish. The scale therefore never drops below 1.
+            double scale = Math.Max(1.0, magnitude);
+
+            // The comparison must stay strict: for an infinite value the limit is infinite too,
+            // and the value must not equal a finite one.
+            return Math.Abs(value1 - value2) < EqualityTolerance * scale;
+        }
+        #endregion
+
         #region Operator overload
 
         /// <summary>
@@ -163,6 +207,10 @@
         /// </summary>
         /// <param name="lab1">The first instance to compare.</param>
         /// <param name="lab2">The second instance to compare.</param>
+        /// <remarks>
+        /// Components are compared with the same tolerance as in <see cref="Equals(object)"/>,
+        /// so differences caused by rounding errors are ignored at every magnitude.
+        /// </remarks>
         /// <returns></returns>
         public static bool operator ==(Lab lab1, Lab lab2)
         {
@@ -184,6 +232,10 @@
         /// </summary>
         /// <param name="lab1">The first instance to compare.</param>
         /// <param name="lab2">The second instance to compare.</param>
+        /// <remarks>
+        /// Components are compared with the same tolerance as in <see cref="Equals(object)"/>,
+        /// so instances that differ only by rounding errors do not count as different.
+        /// </remarks>
         /// <returns></returns>
         public static bool operator !=(Lab lab1, Lab lab2)
         {
